When fillFilelist is given a single file and when it is given a folder, it runs two copies of the same steps. Each copy checks that the file is an image, checks that it is not already listed, and then builds the list entry from the path. Keeping two copies means any fix to how an entry is built, such as how the file type is stored, has to be made twice, and the copies can drift apart. I want one shared path for both cases. The resulting list, the order of the checks and the exceptions must not change.

Today fillFilelist declares a FileObj and a typestr at the top and then splits on whether the path is a file or a directory. In the file branch it calls IsImageFile(path, false), then IsInFileList(path), and only then builds a FileObj. It sets the path from Path.GetDirectoryName, the file type from Path.GetExtension with the leading dot cut off by Substring(1), the name from Path.GetFileNameWithoutExtension, and DoResize to false, and it appends the object to fileList. The directory branch loops over Directory.GetFiles(path) and repeats the same fourteen or so lines for each filePath. Apart from that comment, the only differences are the variable name and the indentation. The comment about keeping the extension as the file has it sits in only one of the two copies.

That duplication is the weakness. The two blocks are the only place where a path becomes a list entry, and they already differ slightly: one is documented and the other is not. If someone later changes how the type or name is derived, they have to remember the second copy. The shared outer variables fo and typestr exist only so both copies can reuse them, which makes the method harder to read than it needs to be.

My plan is a private helper that takes one file path and does the whole "image, not yet listed, build, append" sequence. Both branches then call it: once with path in the file case, and once per filePath inside the foreach. The outer declarations of fo and typestr go away, because the helper owns its own local FileObj. The comment about "Photo.JPG" becoming name "Photo" and type "JPG" moves into the helper, so it now covers both cases.

Another option would be to make the file case look like the directory case, treating a single file as a one-element array and running the same loop. That mixes two different inputs into one shape only to reuse a loop body, and it hides the clear file-or-folder split that the comment above the branches describes. A per-file helper is smaller and keeps that split easy to read. I also keep the helper private, so the public surface stays the same and callers who use fillFilelist with true or false for clearList are unaffected.

The order of checks matters and I keep it. The original tests IsImageFile first and IsInFileList second. Writing the guard as "not an image, or already listed, then return" with short-circuit evaluation keeps that order, so a non-image file is never compared against the list, just as before. IsImageFile is still called with logOnException false, so nothing new is written to globalLog. Any exception type that IsImageFile does not catch still propagates out of fillFilelist as it does today, now through one extra frame. Substring(1) is still safe, because IsImageFile only returns true after IsImgExtension has matched one of the dotted extensions, so Path.GetExtension is never empty at that point.

Two examples. Given a path like C:\pics\Photo.JPG with valid JPEG bytes, the present code appends an entry with path C:\pics, name Photo and type JPG. The new code produces exactly the same entry through the helper. Given a folder that holds a.jpg, which is already in fileList, and notes.txt, the present loop skips a.jpg because IsInFileList is true and skips notes.txt because IsImageFile rejects the extension. The new loop passes both to the helper, and the helper returns early for both, so the list is unchanged either way.

Nothing else in the method needs to change. The clearList handling and the File.Exists and Directory.Exists dispatch stay as they are. The directory branch's comment, "check every single file path if its an image. add to list if not already existent", stays accurate because the helper does exactly that. The comment saying a folder adds only the files directly inside it also still holds, since Directory.GetFiles is still called without a search option.

Existing tests that call fillFilelist with a single file and compare the sorted ToString output should pass unchanged, which is the main thing to confirm. A useful additional test would fill from a folder, then fill again with clearList false and check that the count does not grow. Another would add a file whose extension is upper case and check that the stored type keeps its case. Both tests would pin the shared path for both branches.

@@ -150,8 +150,6 @@
     /// <param name="path">exact path to an image file or a folder</param>
     public void fillFilelist(string path, bool clearList)
     {
-        FileObj fo;
-        string typestr = "";
         // With clearList false, new files are appended and duplicates are skipped by IsInFileList.
         if (clearList)
         {
@@ -163,22 +161,7 @@
         if (File.Exists(path))
         {
             // path is a file
-            if (IsImageFile(path, false))
-            {
-                if (!IsInFileList(path))
-                {
-                    // add file to the filelist
-                    fo = new FileObj();
-                    fo.SetPath(Path.GetDirectoryName(path));
-                    // The extension is stored as the file has it, without its dot, so "Photo.JPG"
-                    // is kept as name "Photo" and type "JPG".
-                    typestr = Path.GetExtension(Path.GetFileName(path));
-                    fo.SetFiletype(typestr.Substring(1));
-                    fo.SetName(Path.GetFileNameWithoutExtension(path));
-                    fo.SetDoResize(false);
-                    fileList.Add(fo);
-                }
-            }
+            AddImageFile(path);
         } else if (Directory.Exists(path))
         {
             // path is a directory
@@ -187,25 +170,29 @@
             // check every single file path if its an image. add to list if not already existent
             foreach (string filePath in fileArray)
             {
-                if (IsImageFile(filePath, false))
-                {
-                    if (!IsInFileList(filePath))
-                    {
-                        // add file to the filelist
-                        fo = new FileObj();
-                        fo.SetPath(Path.GetDirectoryName(filePath));
-                        typestr = Path.GetExtension(Path.GetFileName(filePath));
-                        fo.SetFiletype(typestr.Substring(1));
-                        fo.SetName(Path.GetFileNameWithoutExtension(filePath));
-                        fo.SetDoResize(false);
-                        fileList.Add(fo);
-                    }
-                }
-
-
+                AddImageFile(filePath);
             }
         }
         
+    }
+    /// <summary>
+    /// adds the file to the filelist if it is an image and not already in the list.
+    /// </summary>
+    /// <param name="filePath">exact path to a file</param>
+    private void AddImageFile(string filePath)
+    {
+        if (!IsImageFile(filePath, false) || IsInFileList(filePath))
+        {
+            return;
+        }
+        FileObj fo = new FileObj();
+        fo.SetPath(Path.GetDirectoryName(filePath));
+        // The extension is stored as the file has it, without its dot, so "Photo.JPG"
+        // is kept as name "Photo" and type "JPG".
+        fo.SetFiletype(Path.GetExtension(Path.GetFileName(filePath)).Substring(1));
+        fo.SetName(Path.GetFileNameWithoutExtension(filePath));
+        fo.SetDoResize(false);
+        fileList.Add(fo);
     }
     private int SortByName(FileObj x, FileObj y)
     {
